When completion is requested again before the previous request has finished, the popup can open with items for the older expression, because a superseded request is never cancelled. Stopping completion also does nothing once the items are ready but the popup has not appeared, and a cancelled request can leave behind a popup that was built and never shown. We want only the latest request to be able to open a popup, and stopping to work until the popup appears. StopCompletion should keep reporting whether the provider was still working. Description updates should reach only a popup that was really opened.

The trouble is in how a completion request is identified. ShowCompletionWindow creates a new CancellationTokenSource, stores it in _autocompletionCancellationTokenSource and starts a background task. The task then decides whether to go on by reading that field again, and the delegate it queues on the dispatcher does the same. The field always holds the most recent source, so an older task that asks "was I cancelled?" gets the answer for somebody else's request. Nothing cancels the older source when it is replaced, either; it is simply dropped.

Take two requests in quick succession, the first for "doc" and the second for "doc.Parts". The first stores source A, the second overwrites it with source B. When the items for "doc" arrive, the check reads B, finds it not cancelled, and queues a window full of items for "doc". The user has already moved on to "doc.Parts" and sees the wrong list, followed by another window when the second result lands. If the provider happens to finish them in the opposite order, the stale list is the one that opens last.

The second weakness is in StopCompletion. It returns false straight away when CompletionDataProvider.IsAutocompletionInProgress is false, and cancels nothing. But there is a stretch of time in which the provider is done and the window is still only a delegate waiting in the dispatcher queue. Presumably the provider's flag is already false by then, so a stop in that stretch leaves the source alone and the window opens anyway. That contradicts what the method is for, which is to keep a pending window from being shown.

The third is the order of work inside the dispatcher delegate. It assigns completionWindow and fills the list before it looks at the token. If the token turns out to be cancelled, it returns with the field pointing at a window that was never shown. The Closed handler that would reset the field is attached only after Show, so nothing clears it. From then on UpdateCompletionDescription, which relies on completionWindow being null when there is no popup, keeps calling UpdateCurrentItemDescription on an invisible window.

The Closed handler has a related flaw: it sets the field to null unconditionally. If a window from an earlier request is still open when a new one is stored, and the earlier one closes afterwards, its handler wipes the reference to the newer, visible window. Description updates then silently stop for the popup the user is actually looking at.

All of these come from state that belongs to one request being looked up through shared fields, so I want each request to carry its own identity. The token is already captured in autocompletionCancellationToken and handed to StartNew; it only has to be used for the later checks as well. The task checks that captured token after the provider returns, and passes it on to the step that opens the window. A later request can change the answer a given request receives only by cancelling that request.

An alternative is a running request number compared against the current one. That would sort out which request is newest, but stopping and disposing would need to bump the number too, and the class would then have two mechanisms saying the same thing. The token already expresses "this request is no longer wanted", so making a newer request cancel the one before it is the smaller idea. Cancelling at that moment also lets a task that has not started yet be skipped altogether, because StartNew was given the same token.

Three places now need to cancel the current request: a new request, StopCompletion and Dispose. I put that in one private helper, CancelPendingRequest, which takes the source out of the field with Interlocked.Exchange, cancels it and disposes it. Taking it out atomically means two callers cannot both dispose the same source. Disposing while the task still holds the token is safe for what the task does with it, since IsCancellationRequested can still be read from a token whose source has been cancelled and disposed. It also means replaced sources are released rather than abandoned.

StopCompletion reads the provider's flag first, then cancels regardless, then returns the flag. Its result therefore keeps its meaning: true when the provider was working, false when it was not. I considered returning true whenever something was cancelled, but a caller may use the result to decide whether a key press was consumed, and a finished request keeps its source until the next cancel, so that answer would be misleading. One small difference follows from the helper: if the provider is busy while the field is null, the method returns true where it would have failed on the null reference.

The window step moves into its own method, OpenCompletionWindow, which runs on the dispatcher. It checks the token before building anything, so a cancelled request creates no window and leaves the field alone. Otherwise it builds the window in a local variable, fills the list, attaches the Closed handler, stores the window and shows it. Attaching the handler before Show covers a window that closes while it is being shown. The handler clears the field only if the field still holds that same window, so a late close from an older popup cannot disturb a newer one.

Running the earlier example through the new code, the request for "doc.Parts" cancels source A before storing B. When the items for "doc" arrive, their own token reports cancellation and the task returns without queuing anything; if the delegate had already been queued, OpenCompletionWindow returns on its first check. Only the items for "doc.Parts" can open a popup. If that second request yields zero items, no popup opens at all, which is right, since a list for the older expression would be misleading. For a single uninterrupted request with, say, five items, the popup opens with those five as it does today.

Some things I leave as they are deliberately. Cancelling does not interrupt GenerateCompletionData, because the provider call takes no token; the work runs on and its result is discarded. An open popup is not closed by a stop or by a new request. The script editor's view model creates the manager, asks for completion with a code string and disposes it, and those calls keep their signatures. I expect them to come from the UI thread; that deserves a check, because the token test just before the window is built is only airtight when cancellation happens on the same thread.

Tests should use a fake provider that can be held back and released on demand. Start two requests, release the first after the second, and assert that only the second's items reach a window. Then let a request finish, call StopCompletion before pumping the dispatcher, and assert that it returns false, no window opens, and a description update afterwards does not reach any window. A third case stores a newer window while an older one is open, closes the older, and checks that description updates still arrive at the newer one. The empty result deserves a short case too.

@@ -1,10 +1,11 @@
 /*
  * Drives a code-completion popup for an AvalonEdit text editor. ShowCompletionWindow asks the
  * completion data provider for items on a background task, then switches to the editor's
- * dispatcher to build and show a CompletionWindow. A cancellation token source shared by these
- * steps lets StopCompletion and Dispose stop a pending window from being shown. While a window is
- * open, UpdateCompletionDescription and RequestCompletionInsertion forward to it; once it closes,
- * the stored window is cleared and both calls do nothing.
+ * dispatcher to build and show a CompletionWindow. Every request keeps its own cancellation token,
+ * and only the latest request may open a window: a newer request, StopCompletion and Dispose each
+ * cancel the pending one. While a window is open, UpdateCompletionDescription and
+ * RequestCompletionInsertion forward to it; once it closes, the stored window is cleared and both
+ * calls do nothing to it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +29,9 @@
         private CompletionWindow completionWindow = null;
         
         /// <summary>
-        /// Cancellation token for autocompletion requests.
+        /// Cancellation source of the latest autocompletion request, or null when there has been
+        /// none since the last cancellation. Running requests use the token they were started with
+        /// and do not read this field.
         /// </summary>
         private CancellationTokenSource _autocompletionCancellationTokenSource;
         
@@ -46,12 +49,7 @@
             if (disposing)
             {
                 // dispose managed state (managed objects).
-                if (_autocompletionCancellationTokenSource != null)
-                {
-                    _autocompletionCancellationTokenSource.Cancel();
-                    _autocompletionCancellationTokenSource.Dispose();
-                    _autocompletionCancellationTokenSource = null;
-                }
+                CancelPendingRequest();
             }
 
             disposed = true;
@@ -59,20 +57,32 @@
 
         public bool StopCompletion()
         {
-            // Returns false without cancelling when the provider reports no work in progress;
-            // otherwise it cancels the current request, which keeps a pending window from being
-            // shown.
-            if (!CompletionDataProvider.IsAutocompletionInProgress)
-                return false;
-            
-            _autocompletionCancellationTokenSource.Cancel(false);
-            return true;
+            // The result tells whether the provider was still at work. The request is cancelled
+            // either way, because its window may already be waiting in the dispatcher queue.
+            bool isGenerating = CompletionDataProvider.IsAutocompletionInProgress;
+            CancelPendingRequest();
+            return isGenerating;
+        }
+
+        /// <summary>
+        /// Cancels and releases the latest request, if there is one. A window that is already open
+        /// stays open.
+        /// </summary>
+        private void CancelPendingRequest()
+        {
+            CancellationTokenSource pendingSource = Interlocked.Exchange(ref _autocompletionCancellationTokenSource, null);
+            if (pendingSource != null)
+            {
+                pendingSource.Cancel();
+                pendingSource.Dispose();
+            }
         }
 
         public void ShowCompletionWindow(string itemForCompletion, Dictionary<string, Object> spinfireContextVariablesByName)
         {
-            // Each call replaces the shared source, so StopCompletion and the checks below act
-            // only on the most recent request.
+            // The previous request is cancelled first, so only the latest one can open a window.
+            // The token captured here stays with this request through all the steps below.
+            CancelPendingRequest();
             _autocompletionCancellationTokenSource = new CancellationTokenSource();
             CancellationToken autocompletionCancellationToken = _autocompletionCancellationTokenSource.Token;
             
@@ -82,38 +92,46 @@
                 {
                     List<CompletionData> completionData = CompletionDataProvider.GenerateCompletionData(itemForCompletion, spinfireContextVariablesByName);
                     
-                    // Reads the field rather than the captured token, so the check uses whichever
-                    // request's source is current; an empty result also shows nothing.
-                    if (_autocompletionCancellationTokenSource.Token.IsCancellationRequested || completionData.Count == 0)
+                    // A cancelled or superseded request shows nothing, and neither does an empty
+                    // result.
+                    if (autocompletionCancellationToken.IsCancellationRequested || completionData.Count == 0)
                     {
                         return;
                     }
 
-                    TextArea.Dispatcher.BeginInvoke(new Action(delegate
-                    {
-                        completionWindow = new CompletionWindow(this);
-                        completionWindow.CompletionList.CompletionData.AddRange<ICSharpCode.AvalonEdit.CodeCompletion.ICompletionData>(completionData);
-                        
-                        // The window is built before this check. The source is read again because
-                        // Dispose may have set it to null meanwhile, and a cancelled or disposed
-                        // request leaves the window unshown.
-                        CancellationTokenSource currentTokenSource = _autocompletionCancellationTokenSource;
-                        if (currentTokenSource == null || currentTokenSource.Token.IsCancellationRequested)
-                        {
-                            return;
-                        }
-                            
-                        completionWindow.Show();
-                        completionWindow.Closed += delegate
-                        {
-                            completionWindow = null;
-                        };
-                    }));
+                    TextArea.Dispatcher.BeginInvoke(new Action(() => OpenCompletionWindow(completionData, autocompletionCancellationToken)));
                 }
                 catch
                 {
                 }
             }, autocompletionCancellationToken);
+        }
+
+        /// <summary>
+        /// Builds and shows the window of one request. Must run on the editor's dispatcher.
+        /// </summary>
+        private void OpenCompletionWindow(List<CompletionData> completionData, CancellationToken requestToken)
+        {
+            // The request may have been cancelled while this call was queued. Checking before the
+            // window is built keeps a window that is never shown out of the field.
+            if (requestToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            CompletionWindow window = new CompletionWindow(this);
+            window.CompletionList.CompletionData.AddRange<ICSharpCode.AvalonEdit.CodeCompletion.ICompletionData>(completionData);
+            window.Closed += delegate
+            {
+                // A newer window may have been stored before this one closes.
+                if (ReferenceEquals(completionWindow, window))
+                {
+                    completionWindow = null;
+                }
+            };
+
+            completionWindow = window;
+            window.Show();
         }
 
         public void UpdateCompletionDescription()
